Every new layer is placed as a fixed 250 by 250 square, whatever the picture it holds. A wide or tall image is therefore stretched out of shape the moment it is added, and the user has to fix its proportions by hand. The starting size also cannot be changed per layer prefab, so a text layer starts at the same size as a photo. I want each layer prefab to be able to set its own starting box. Optionally, the image's own proportions should be kept and fitted inside that box. Prefabs that set nothing must behave exactly as they do now.

When the layer helper wakes up, it registers the layer with the editor and then passes the original image and the preview image through MoveHelper. That method reparents the object and forces its RectTransform sizeDelta to new Vector2(250, 250). It also sets unit scale, a zero anchored position and a world z of 0. The 250 by 250 is a literal in the method body, so nothing on the prefab or in the editor can influence it. The method never looks at what the image shows, so any non-square sprite is distorted as soon as it is placed.

The fix belongs in this class, because it is the single place where a layer gets its first geometry. I will add two serialized fields under their own header: a Vector2 InitialSize with an initializer of 250 by 250, and a bool KeepAspect that defaults to false. Unity keeps the C# initializer value for fields absent from a prefab's serialized data. Existing prefabs therefore load with 250 by 250 and KeepAspect off, and they get exactly today's result. MoveHelper keeps its public signature, because the editor code probably does not call it, but there is no reason to break it. The only change inside it is where sizeDelta comes from. The scale, anchored position and z lines stay as they are.

The size calculation goes into a small private method that takes the object being placed. Without KeepAspect it returns the box. With KeepAspect it looks for an Image component with a non-null sprite and reads sprite.rect. It then scales by the smaller of box.x / width and box.y / height, so the result fits inside the box and touches one edge. Image comes from UnityEngine.UI, which the file already imports, and Mathf.Min is plain UnityEngine. No new import is needed. I work this out per object rather than once in Awake. The original and the preview images are separate GameObjects and may not share a sprite, so each one should fit its own content.

I considered reading the size from the editor instead of the prefab. That would force one size on every kind of layer, while the point is that a text prefab and an image prefab can differ. isText already shows that per-prefab settings live on this component. I also considered using sprite.bounds. The pixel rect is the simpler and more direct measure of the picture's proportions, and it does not depend on pixels-per-unit.

Edge cases. A zero or negative InitialSize component would produce a collapsed or flipped rect, so a non-positive box falls back to 250 by 250, the old value. With KeepAspect on, a missing Image, a missing sprite, or a sprite rect with zero width or height makes the method return the box unchanged, so nothing divides by zero. Text layers, which probably have no sprite on the moved images, also simply get the box. The file header comment describes what happens to the moved images, so it gains a short mention of the sizing. MoveHelper's doc comment, which states the fixed 250 by 250, has to be updated.

Two examples. With defaults on any sprite, the present code and the new code both give sizeDelta 250 by 250. With InitialSize 250 by 250, KeepAspect on and an 800 by 400 sprite, the present code gives 250 by 250, stretched vertically. The new code takes min(250/800, 250/400) = 0.3125 and gives 250 by 125. A 300 by 600 sprite in the same box gets scale min(0.8333, 0.4167) = 0.4167 and becomes 125 by 250.

A test should pin down four things. A helper with untouched fields must still yield 250 by 250. KeepAspect with a wide and a tall sprite must yield the fitted sizes above. KeepAspect on an object without an Image, or with a null sprite, must yield the box. A non-positive InitialSize should fall back to 250 by 250. The registration in Awake, the LayerID choice and the Destroy are unaffected. The editor still reads LayerID and sets ViewID the same way.

@@ -2,7 +2,8 @@
  * Registers a new layer with Vs_Editor as soon as the object is instantiated: it picks a LayerID
  * not used by any existing layer, gives that ID to both client image components and, for text
  * layers, to every child ResizableImage, then adds the layer to the editor's list and selects it.
- * The layer's original and preview images are then moved under the editor's parents and this
+ * The layer's original and preview images are then moved under the editor's parents, sized to
+ * InitialSize (optionally fitted to the sprite's aspect ratio when KeepAspect is set), and this
  * helper object is destroyed. All of this runs in Awake, so Vs_Editor.Instance must already be
  * set.
  */
@@ -17,6 +18,11 @@
     public Vs_Editor.vs_Layer My_Layer;
     public int LayerID,ViewID;
     public bool isText;
+    [Header("Initial size")]
+    // Box the layer images get when placed. Non-positive values fall back to 250 by 250.
+    public Vector2 InitialSize = new Vector2(250, 250);
+    // Fit the image's sprite inside InitialSize instead of stretching it to the box.
+    public bool KeepAspect;
     // Use this for initialization
     void Awake () {
         My_Layer.ViewID = Vs_Editor.Instance.SelectedView;
@@ -51,16 +57,46 @@
     }
 	
     /// <summary>
-    /// Reparents a layer image, then gives it a 250 by 250 size, unit scale, zero anchored position
-    /// and a world z of 0.
+    /// Reparents a layer image, then gives it the size from PlacedSize, unit scale, zero anchored
+    /// position and a world z of 0.
     /// </summary>
     public void MoveHelper(Transform Parent, GameObject Object)
     {
         Object.transform.SetParent(Parent);
-        Object.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 250);
+        Object.GetComponent<RectTransform>().sizeDelta = PlacedSize(Object);
         Object.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Object.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
         Object.GetComponent<RectTransform>().position = new Vector3(Object.GetComponent<RectTransform>().position.x, Object.GetComponent<RectTransform>().position.y, 0);
     }
 
+    /// <summary>
+    /// Size a layer image gets when placed. Without KeepAspect this is InitialSize. With KeepAspect
+    /// and an Image that has a sprite, the sprite's aspect ratio is kept and the result fits inside
+    /// InitialSize.
+    /// </summary>
+    Vector2 PlacedSize(GameObject Object)
+    {
+        Vector2 Box = InitialSize;
+        if (Box.x <= 0 || Box.y <= 0)
+        {
+            Box = new Vector2(250, 250);
+        }
+        if (!KeepAspect)
+        {
+            return Box;
+        }
+        Image Img = Object.GetComponent<Image>();
+        if (Img == null || Img.sprite == null)
+        {
+            return Box;
+        }
+        Rect SpriteRect = Img.sprite.rect;
+        if (SpriteRect.width <= 0 || SpriteRect.height <= 0)
+        {
+            return Box;
+        }
+        float Scale = Mathf.Min(Box.x / SpriteRect.width, Box.y / SpriteRect.height);
+        return new Vector2(SpriteRect.width * Scale, SpriteRect.height * Scale);
+    }
+
 }
